Tests that need particular settings write the INI file beside the program themselves before starting it, and nothing puts that file back afterwards, so one test's settings carry over into every later start. The test harness should let a test start the program with given INI contents and, once the program is closed, restore the file as it was before, or remove it if there was none.

Today the parameterless constructor resets the program's static state and queues a start on the shared window thread. It then waits until the window exists and is shown. Reset clears `instance`, the cached `sections` of `IniFile` and `IsDirty`, so each start reads the INI file afresh. That file stays on disk, though. A test such as the one that writes `[mainForm]\nbinaryPath=...missing` through `File.WriteAllText(App.IniPath, ...)` leaves it there. Parallelisation is disabled, so the next test runs in order and starts with those settings without asking for them. The program probably writes the file itself on exit, which makes the leftover state depend on which test ran last.

I want the harness to own this. A second constructor taking the INI text makes sense because the harness already controls both ends of a start: the constructor and `Dispose`. Restoring in the test itself would need a try/finally in every such test. It would also run before or after `Dispose` in the wrong order, since the program's own save on close has to be overwritten too. So the restore belongs after `Ended()` in `Dispose`. It must sit outside the `if (Running)` block, so a program that has already ended, as in the tests that assert `app.Ended()`, still gets its file put back. To share the start sequence between the two constructors, I move its four lines into a private `Start` method. The parameterless constructor then just calls it and behaves exactly as before.

The new constructor remembers the current contents when `File.Exists(IniPath)` holds, otherwise null. It marks that a restore is owed, writes the given text, and then starts. If `Start` throws, for example a `TimeoutException` from `WaitFor`, no `Dispose` will follow. So the constructor restores at once and rethrows. The restore clears its own flag first, so a second `Dispose` does nothing more. That matters because a test may call `app.Dispose()` explicitly inside a `using`. When nothing was there before, the restore deletes the file rather than writing an empty one. An empty file would still be a file the program reads.

Take two examples. With no INI file, `new App("[mainForm]\nbinaryPath=x\n")` creates it with that text. After `Dispose` the file is gone again. Today the test's own write would remain with `binaryPath=x`. If the file held "A" beforehand, it holds the given text while the program runs and "A" again after `Dispose`. The parameterless `App()` never sets the flag, so its `Dispose` leaves the file untouched, just as now. The tests that make `IniPath` a directory keep using `App()` and are unaffected.

A test should pin down both outcomes: a file that did not exist is absent after disposal, and prior contents come back exactly. It should also check that the program sees the given settings while it runs. The `Dispose` summary comment needs to say that it also puts back the INI file.

@@ -23,6 +23,8 @@
         public static readonly string IniPath = Path.ChangeExtension(typeof(IniFile).Assembly.Location, ".ini");
         private static readonly BlockingCollection<ManualResetEvent> starts = new BlockingCollection<ManualResetEvent>();
         private readonly ManualResetEvent ended = new ManualResetEvent(false);
+        private string savedIni;
+        private bool restoreIni;
 
         /// <summary>
         /// Mono's WindowsFormsSynchronizationContext posts to the thread that used it first, so
@@ -60,6 +62,30 @@
         }
 
         public App()
+        {
+            Start();
+        }
+
+        /// <summary>
+        /// Starts with this INI file content; disposing puts back the file as it was, or no file.
+        /// </summary>
+        public App(string ini)
+        {
+            savedIni = File.Exists(IniPath) ? File.ReadAllText(IniPath) : null;
+            restoreIni = true;
+            File.WriteAllText(IniPath, ini);
+            try
+            {
+                Start();
+            }
+            catch
+            {
+                RestoreIni();
+                throw;
+            }
+        }
+
+        private void Start()
         {
             Reset();
             starts.Add(ended);
@@ -124,7 +150,7 @@
         }
 
         /// <summary>
-        /// Closes the window without the question.
+        /// Closes the window without the question, and puts back the INI file if it was given.
         /// </summary>
         public void Dispose()
         {
@@ -144,6 +170,23 @@
                 Form.BeginInvoke((Action)Form.Close);
                 Ended();
             }
+            RestoreIni();
+        }
+
+        private void RestoreIni()
+        {
+            if (restoreIni)
+            {
+                restoreIni = false;
+                if (savedIni != null)
+                {
+                    File.WriteAllText(IniPath, savedIni);
+                }
+                else
+                {
+                    File.Delete(IniPath);
+                }
+            }
         }
     }
 }
